Opened spare hosts are treated as ordinary destinations. Only continuous spares are kept clear, so a VM with no placement rules, or one whose weak rules have lapsed, can land on an opened spare and use up capacity an operator may want to hold back.

Add a setting on the restriction manager, off by default, that keeps VMs off opened spares wherever continuous spares are refused today, for both moves and creation. Explicit rules, hold hosts and a pinned VM's return to its own opened-spare parent still win. The best-host answer stays as it is.

The manager knows two kinds of spare host, continuous and opened, but the ban it applies covers only the first. The one-argument `IsSpareHost` passes `true, false` to the three-argument overload, so opened spares are left out of the answer. Every branch that ends in `IsSpareHost (target) == false` therefore accepts an opened spare like any other host. For a site that wants to keep that capacity in reserve, nothing here can express the wish.

A concrete case makes the gap plain. Take a VM with no entry in `PinnedMap` and a target that is an opened spare. At present `IsSpareHost (target)` asks for continuous spares only, gives false, and `ret` becomes true, so the move is allowed. With the new setting on, the same call also asks about opened spares, gives true, and `ret` becomes false. With the setting off, the third argument is false exactly as it is now, and the move is still allowed.

The second case is the lapsed weak rule. Suppose the weak rules name A and B, both have failed, and the target C is an opened spare. Today `presult` is true because C is not a continuous spare. With the setting on, `presult` is false. If C is an ordinary host, both settings give true, and if C is a continuous spare, both give false. So the setting only ever narrows the answer, and only for opened spares.

I put the change in the one-argument helper rather than in each branch. The three-argument overload already has an `includeOpened` parameter, so passing the setting there is all the logic that is needed. Repeating a second condition next to each spare check would invite one of them to be forgotten, and the file header already describes one shared fallback for `CanMove` and `CanCreate`. The creation side should follow through the same helper, which a test ought to confirm.

For the switch itself I prefer a public property, `ReserveOpenedSpares`, to another constructor argument. Callers build the manager with two server groups, one of them even with two nulls, and those calls must go on compiling and behaving as they do. An auto-property starts as false, which gives today's result without touching any constructor. It is also read at the moment of each question, so it does not matter whether a caller sets it before or after `Init`.

The exceptions need care. The hold-host check and the return to an opened-spare parent are positive answers given ahead of the pin rules, and they should not be overridden. I leave them alone, because the separate `IsOpenedHost` helper asks about opened spares by itself and does not go through the one-argument method. A strict rule that names an opened spare is also an explicit wish and is probably decided without the spare ban at all, so it should keep winning. A weak rule keeps its force only until all its destinations are unsafe, and after that the ban applies even to a host it named.

There is one consequence I accept on purpose. When placement is disabled, or when the VM has no `PinnedMap` entry, the spare check is the whole answer, and no parent exception is consulted in those branches. With the setting on, such a VM is refused an opened spare even if it came from there. That is the same treatment continuous spares get in those branches now, and the parent map probably covers only pinned VMs, so an exception there would work for some machines and not for others. The property's documentation should say which VMs may return.

`IsBest` is the remaining question. When weak rules lapse it returns true for any target, spares included, so it does not apply even the continuous ban. If I made it reject opened spares under the setting while it still accepted continuous ones, the result would be odd, and tightening both would change what the setting means. Permission belongs to `CanMove`, so I keep `IsBest` as it is and say so in its comment.

Several comments become false once the setting exists. The header says the fallback only keeps VMs off continuous spares, and credits that to all three methods although `IsBest` accepts any host. The disabled branch explains that opened spares are ignored, the unpinned branch speaks of the continuous-spare ban alone, and the example after `presult` allows C unless it is a continuous spare. Each has to mention the setting, or the next reader will trust a rule that no longer always holds.

A test should pin the default first: a fresh manager accepts an opened spare and refuses a continuous one for an unpinned VM. With the setting on, both are refused and an ordinary host is still accepted, and the same three targets should be tried with placement disabled, with lapsed weak rules and through `CanCreate`. Two more cases guard the exceptions: a pinned VM moving back to its opened-spare parent, and a strict rule naming an opened spare, both still allowed. Last, `IsBest` with lapsed weak rules should give true under either value.

@@ -5,7 +5,8 @@
  * into continuous spares and opened spares, and a map from each restricted VM to its parent
  * machine. CanMove, CanCreate and IsBest then read PinnedMap, PinnedList, HoldMap and the machine
  * maps from the base class. In all three, weak rules whose destinations are all unsafe are
- * dropped, and the answer falls back to only keeping VMs off continuous spare hosts.
+ * dropped. CanMove and CanCreate then fall back to only keeping VMs off continuous spare hosts,
+ * and off opened spares as well while ReserveOpenedSpares is set. IsBest then accepts any host.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 		/// <summary>VM/親機マッピング情報.</summary>
 		private Dictionary<Guid, Machine> parentRelationMap;
 
+		/// <summary>
+		/// 開放スペアも、連続稼働スペアと同様に抑止対象とするかどうか.
+		/// </summary>
+		/// <remarks>
+		/// 既定値は false. この場合の抑止対象は、連続稼働スペアのみとなる.
+		/// true の場合は、移動先/作成先の判定で開放スペアも抑止する.
+		/// ただし、以下は抑止より優先される.
+		/// - 開放スペアを明示的に指定している有効な配置制約
+		/// - 保留床への移動（最適配置機能が有効な場合）
+		/// - 制約対象VMの、開放スペアである親機への移動（最適配置機能が有効な場合）
+		/// 最適移動先の判定（IsBest）には影響しない.
+		/// </remarks>
+		/// <value>true の場合は、開放スペアを抑止対象に含める.</value>
+		// Read on every check, so it may be set before or after Init.
+		public bool ReserveOpenedSpares { get; set; }
+
 		#region 初期化
 		/// <summary>
 		/// 仮想マシン配置制約のエンジンを初期化する.
@@ -94,8 +111,9 @@
 			// [p6.5]
 			// VM最適配置機能が使用できない場合は、リカバリ優先階/稼働スペア階の抑止のみ考慮する.
 			if (Enable == false) {
-				// With placement disabled, only continuous spare hosts are refused, because
-				// IsSpareHost(Machine) ignores opened spares.
+				// With placement disabled, only spare hosts are refused: continuous spares always,
+				// opened spares only while ReserveOpenedSpares is set. The parent exception below
+				// is not reached from here.
 				bool ret = (IsSpareHost (target) == false);
 				return ret;
 			}
@@ -108,8 +126,9 @@
 
 			// 指定したVMが、制約対象となっていない場合
 			if (PinnedMap.ContainsKey (source.Identifier) == false) {
-				// A VM without a PinnedMap entry has no pin rules, so the continuous-spare ban is
-				// its only limit.
+				// A VM without a PinnedMap entry has no pin rules, so the spare ban is its only
+				// limit. With ReserveOpenedSpares set, that ban covers opened spares too, even the
+				// one the VM came from.
 				bool ret = (IsSpareHost (target) == false);
 				return ret;
 			}
@@ -162,7 +181,8 @@
 			bool presult = (IsSpareHost (target) == false);
 
 			// Example: weak rules to A and B, both failed. allInvalid stays true, so C is allowed
-			// unless it is a continuous spare.
+			// unless it is a continuous spare, or an opened spare while ReserveOpenedSpares is
+			// set.
 			return presult;
 		}
 
@@ -299,7 +319,8 @@
 			}
 
 			// Weak rules with no safe destination are dropped, so any target is best, spares
-			// included.
+			// included. ReserveOpenedSpares is not consulted here: whether a VM may go to a spare
+			// is answered by CanMove.
 			if (hasWeak == true && foundSafeDest == false) {
 				// 弱引力有り かつ 安全な復元先無し: 弱引力ルール鎮火
 				return true;
@@ -318,10 +339,13 @@
 		/// 対象マシンがスペアホストかどうかを返却する.
 		/// </summary>
 		/// <param name="host">対象マシン</param>
-		/// <returns>true の場合はスペアホスト</returns>
+		/// <returns>true の場合は抑止対象のスペアホスト</returns>
+		/// <remarks>
+		/// 開放スペアは、ReserveOpenedSpares が true の場合のみ対象に含める.
+		/// </remarks>
 		private bool IsSpareHost (Machine host) {
-			// Checks continuous spares only; opened spares are excluded.
-			return IsSpareHost (host, true, false);
+			// Continuous spares always count. Opened spares count only on request.
+			return IsSpareHost (host, true, this.ReserveOpenedSpares);
 		}
 
 		/// <summary>
